The stronghold garrison window asks for the defending troops once, when it opens, and nothing in it asks again. If it stays open while members join, leave or lose soldiers, players keep reading and acting on an old list. While the window is open, the garrison should keep itself current, no more than about ten seconds behind. A check that finds the same garrison must not rebuild the member rows under the player's finger. Confirming a quit must still recall the troop whose button was pressed, even if the list changed while the dialog was open.

The window gets its content from one exchange. OnShown calls ReqPullDefendTroops with Data.unitType and Data.mailBox, and the comment beside it says the view fills in when OnPullDefendTroopsAck handles the reply. That handler stores ack.info and ack.ownerUnionID and redraws. Nothing in these lines sends a second request, so unless the server happens to push further replies, what the player sees is the garrison as it was at opening.

That matters because this is a window people act from, not only read. Take a garrison with leader 11 and member 22, whose troop is 7. If 22 withdraws from another device a few seconds after I open the window, the present lines go on showing two rows. With a repeated request, the next reply carries one member instead of two, and the list is rebuilt with only the leader.

The simplest source of fresh data is the request the window already makes. It takes the same two arguments, the reply already passes through a handler that drops other units, and no message has to change. Listening for separate join and leave notifications would be more economical, but I would have to establish that such events exist and cover every stronghold type. Repeating the known request rests only on what is already here, so I move the call into RequestDefendTroops and let both OnShown and a timer use it.

For the timer I use a looping DOTween sequence: an interval, then a callback. It runs on unscaled time, so a changed time scale does not stretch it. Ten seconds is a judgement: short enough that a stale row does not live long, long enough that an open window costs six small requests a minute. It sits in a named constant, so tuning it is a one-line matter.

The timer should live exactly as long as the window listens for the reply, so I start it in RegisterEvent and stop it in UnregisterEvent. Asking while nobody is subscribed would be waste, and a tick after teardown would touch Data on a closed window. Starting first stops any earlier timer, so a repeated registration cannot leave two running. This assumes the base class unregisters when the window is hidden, which is probably so given the pairing, but still has to be checked.

Repeating the request naively has a cost. Today every matching reply runs the whole redraw, including the copy, the sort and RefreshMember. Once per opening that is harmless. Every ten seconds it would probably disturb a scroll position or an opened row while the player is using it. So the member list should be rebuilt only when the reply differs in something the list depends on, while the cheap parts around it can refresh every time.

I therefore split the redraw. The member part becomes RefreshMemberList, and RefreshRallyInfo takes a flag saying whether to call it first. The state text, the totals, the bottom buttons and the target info still run on every matching reply, in the order they have now. That way a change in capacity, or in what the viewer may do with the bottom buttons, still shows up even when the rows are left alone.

The comparison looks at the owner alliance, the leader, the soldier total, the power total, the minor-hurt total, the member count, and then each member's key and troopID. The owner and leader belong there because the row buttons are worked out from them. The totals catch losses and healing without my having to know every field a row draws. Checking troopID matters separately: a member who leaves and returns with another troop of equal strength must get a row that carries the new ID.

Two cases must always rebuild. The first is the first matching reply after the window is shown, because the window object may be reused for a different stronghold or simply reopened, so OnShown sets mForceRefreshMember and the handler clears it. The second is a reply that hands back the very object already stored in mRallyInfo. If something updates that object in place, old and new are the same thing and would always compare equal, so a shared reference counts as changed. Redrawing too often is the safer mistake there.

The comparison has known limits. If one member's soldiers fall by 100 and another's rise by 100 with power and wounded totals level, the rows wait for the next real difference. Likewise, if the viewer gains or loses the hand-over permission while the garrison itself is unchanged, the row buttons keep their state until the list changes or the window is reopened. Both are narrow, and neither is worse than a window that asks only once, so I accept them rather than copy every field for comparison.

More frequent redraws also sharpen an existing hazard in the quit dialog. OnClickQuitBtn reads the target at click time, but reads unit.MemberData.troopID and unit.MemberData.playerID inside the confirm callback. The unit is a row, and rows are probably reused when the list is rebuilt. Suppose player 22 presses quit on troop 7, and a refresh gives that row to player 33 with troop 9 before the confirmation. The present lines would then send 9 and 33. Reading both values at click time sends 7 and 22, which is what the player agreed to.

I leave the owner ID and the leader check where they are, read at confirmation. They describe the garrison as a whole and not the chosen row, so the latest known value is the right one, and the existing comment already says that a reply in between changes them. That comment needs extending to explain why the member is now taken earlier. The file's header also needs correcting, since it says a matching reply redraws the window and mentions only the request from OnShown.

Opening the window works as before from the outside. Callers show it with data such as unit ID 5, unit type 16 and a mailbox, then wait for it to appear; OnShown still sends its request at once and the timer first fires ten seconds later. One thing to check is whether ReqPullDefendTroops raises a waiting overlay of its own. If it does, a background repeat would flash it and would need a quieter route.

A test should pin down the repeat, the skip and the quit. With the window open and time advanced past ten seconds, a second request should go out, and none after closing. Two separate but equal replies should rebuild the rows once, while a changed troopID, leader, owner or total should rebuild them again, and so should the first reply after reopening. For the quit, a test should open the dialog for troop 7, deliver a reply that reorders the rows, confirm, and expect the recall to name troop 7 and its own player.

@@ -1,8 +1,10 @@
 /*
  * Shows the garrison troops defending a stronghold and lets members manage them. OnShown sends a
- * pull request for Data's unit. The reply arrives as a PullDefendTroopsAck event, which is dropped
- * unless its unit type and ID match Data; otherwise it stores the rally info and owner alliance
- * and redraws the window. The shared UIRallyTroopCommonUnit draws the member list and calls back
+ * pull request for Data's unit, and a timer repeats it for as long as the window listens for
+ * events. The reply arrives as a PullDefendTroopsAck event, which is dropped unless its unit type
+ * and ID match Data; otherwise it stores the rally info and owner alliance and refreshes the
+ * window. The member rows are rebuilt only when the reply differs from what they show, or when it
+ * is the first one since OnShown. The shared UIRallyTroopCommonUnit draws the list and calls back
  * here for each row's quit and set-up buttons, and for quit, set-up and rule clicks. mRallyInfo
  * stays null until the first matching reply, so the refresh paths depend on that reply.
  */
@@ -53,6 +55,21 @@
         /// </summary>
         private SpecialUnionWarRallyInfo mRallyInfo;
 
+        /// <summary>
+        /// Seconds between two garrison requests while the window is open.
+        /// </summary>
+        private const float AutoRefreshInterval = 10f;
+
+        /// <summary>
+        /// Repeats the garrison request; null while the window is not listening for replies.
+        /// </summary>
+        private Tween mAutoRefreshTween;
+
+        /// <summary>
+        /// True from OnShown until the next matching reply, which then always rebuilds the rows.
+        /// </summary>
+        private bool mForceRefreshMember;
+
         #endregion
 
         /// <summary>
@@ -84,12 +101,21 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // This only sends the request; the view fills in when OnPullDefendTroopsAck handles
-            // the reply.
+            // The rows may still belong to an earlier showing, so the first reply redraws them.
+            mForceRefreshMember = true;
+            RequestDefendTroops();
+        }
+
+        /// <summary>
+        /// This only sends the request; the view fills in when OnPullDefendTroopsAck handles the
+        /// reply.
+        /// </summary>
+        private void RequestDefendTroops()
+        {
             Logic.G.Player.GetMeta<UnionMeta>().ReqPullDefendTroops(Data.unitType, Data.mailBox);
         }
 
-        private void RefreshRallyInfo()
+        private void RefreshMemberList()
         {
             var memebers = mRallyInfo.members.Values.ToList();
             
@@ -98,6 +124,19 @@
             memebers.Sort(new UnionWarRallyMemberComparer(mRallyInfo.leaderPlayerID));
 
             mRallyTroopUnit.RefreshMember(memebers, mRallyInfo.target, UnionMeta.RallyInvitePlayerType.Garrison);
+        }
+
+        /// <summary>
+        /// Refreshes the window from mRallyInfo. The member rows are left alone when they have not
+        /// changed, so a periodic reply does not disturb a player who is using the list.
+        /// </summary>
+        private void RefreshRallyInfo(bool bMembersChanged)
+        {
+            if (bMembersChanged)
+            {
+                RefreshMemberList();
+            }
+
             mRallyTroopUnit.RefreshRallyTime(null, "Text_Troop_State_1");
             RefreshRallyTeamInfo(mRallyInfo);
             RefreshBtnVisible(mRallyInfo);
@@ -210,14 +249,17 @@
 
         private void OnClickQuitBtn(UIRallyDetailedInfoUnit unit, GameObject arg2)
         {
-            // The target is read at click time; the owner ID and leader check are read when the
-            // dialog is confirmed, so a reply arriving in between changes them.
+            // The target and the member are read at click time, because a refresh while the dialog
+            // is open can give this row to another member. The owner ID and leader check are read
+            // when the dialog is confirmed, so a reply arriving in between changes them.
             var target = mRallyInfo.target;
+            var troopID = unit.MemberData.troopID;
+            var playerID = unit.MemberData.playerID;
 
             UIHelper.ShowMsgBoxOptions(null, "Text_Rally_Garrison_Quit_Pop", () =>
             {
                 Logic.G.Player.GetMeta<UnionMeta>().ReqRecallTroopFromSpecialRally(Data.mailBox, target.unitID,
-                    target.unitType, unit.MemberData.troopID, mOccupyUnionID, unit.MemberData.playerID,
+                    target.unitType, troopID, mOccupyUnionID, playerID,
                     mRallyInfo.leaderPlayerID == Logic.G.PlayerID);
             });
         }
@@ -257,9 +299,48 @@
                 return;
             }
 
+            // Compared before the stored values are overwritten.
+            var bMembersChanged = mForceRefreshMember || HasMemberListChanged(ack);
+            mForceRefreshMember = false;
+
             mRallyInfo = ack.info;
             mOccupyUnionID = ack.ownerUnionID;
-            RefreshRallyInfo();
+            RefreshRallyInfo(bMembersChanged);
+        }
+
+        /// <summary>
+        /// Whether the reply differs from the stored garrison in anything the member rows rest on.
+        /// </summary>
+        private bool HasMemberListChanged(PullDefendTroopsAck ack)
+        {
+            var oldInfo = mRallyInfo;
+            var newInfo = ack.info;
+
+            // The same object may have been updated in place, so it cannot be compared with itself.
+            if (oldInfo == null || ReferenceEquals(oldInfo, newInfo) || mOccupyUnionID != ack.ownerUnionID)
+            {
+                return true;
+            }
+
+            if (oldInfo.leaderPlayerID != newInfo.leaderPlayerID ||
+                oldInfo.TotalSoldierCount != newInfo.TotalSoldierCount ||
+                oldInfo.RallyTotalPower != newInfo.RallyTotalPower ||
+                oldInfo.TotalMinorHurtSoldierCount != newInfo.TotalMinorHurtSoldierCount ||
+                oldInfo.members.Count != newInfo.members.Count)
+            {
+                return true;
+            }
+
+            foreach (var pair in newInfo.members)
+            {
+                if (!oldInfo.members.TryGetValue(pair.Key, out var oldMember) ||
+                    oldMember.troopID != pair.Value.troopID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Event
@@ -268,12 +349,31 @@
         {
             base.RegisterEvent();
             EventMgr.I.RegisterEvent<PullDefendTroopsAck>(TEventType.OnPullDefendTroopsAck, OnPullDefendTroopsAck, this);
+            StartAutoRefresh();
         }
 
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
+            StopAutoRefresh();
             EventMgr.I.UnregisterEvent(this);
+        }
+
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            // Unscaled time, so a changed time scale does not alter the interval.
+            mAutoRefreshTween = DOTween.Sequence()
+                .AppendInterval(AutoRefreshInterval)
+                .AppendCallback(RequestDefendTroops)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopAutoRefresh()
+        {
+            mAutoRefreshTween?.Kill();
+            mAutoRefreshTween = null;
         }
 
         #endregion
